Loading the TEC11 configuration loses data. In the tjconfig section, a value that itself contains '=' is cut off at its second '=': "Filter=type=2" loads as "filter" with the value "type". When a section header appears twice in the file, the section name is also listed twice. Since the editor rebuilds the file from what was loaded, either problem can damage the file on the next save. The loaded sections, keys and values should match the file: values are kept whole, and each section appears once.

setConfigInfo reads the file line by line into three static collections. TjconfigDomainList holds the section names, TjconfigDomainKeyListDic holds each section's keys in order, and TeconfigDomainKeyDicDic holds each section's key-to-value map. The editor form shares these collections by reference through its own static fields, and its save rebuilds the file from them. Whatever the loader gets wrong is therefore what gets written back.

For a line inside the tjconfig section, the loader runs temp.Split('=') and treats element 0 as the key and element 1 as the value. Any further elements are silently dropped. "Filter=type=2" splits into "Filter", "type" and "2". The key is lowered to "filter", the value stored is "type", and the "=2" is gone. Any value that holds an expression, a query string or a base64 tail ending in '=' is truncated the same way. This is a real loss, because the value map is the only place the value survives until save.

The header branch has a smaller flaw with the same effect. Each time a "[name]" line is seen, TjconfigDomainList.Add(cut_domain) runs unconditionally, even though the key list and the map are correctly created only when they do not exist yet. A file with "[tjconfig]" twice ends up with "tjconfig" twice in the list, while both halves share one key list and one map. An editor that walks the section list and writes each section's keys would probably write the whole merged section twice. The header comment even describes this behaviour.

The fix for the value is to split at the first '=' only. Splitting at the first '=' keeps the key exactly as before. Everything before the first '=' is what element 0 held under Split, and lowering it still happens. The value becomes everything after that '=', unchanged. I put this in a small private helper, SplitKeyValue, that uses IndexOf and Substring. It also takes over the no-'=' case, so the separate Length == 1 padding block disappears. Split with a count of 2 would also work. I prefer the explicit helper because it states the rule and the no-'=' fallback in one place, with a comment that gives the example.

While reshaping that part I also reorder the branch. Today the code lowers the key first and then, for non-tjconfig sections and for "//" lines, throws the split result away and substitutes the whole trimmed line as the key. That works, but it splits and lowers lines whose result is then discarded, and it repeats the long Tools.Constants.TeconfigDomainKey.tjconfig.ToString() comparison twice. I compute it once into isTjconfig. The whole-line case goes first, and splitting and lowering happen only in the else branch, where they matter. The outcome for every line type is the same as before, apart from the value fix.

Storing is the same contains-check-then-add on the key list, and contains-check-then-assign-or-add on the map. I move it into an AddEntry helper. The map part collapses to an indexer assignment, which behaves identically: it inserts a new key and overwrites an existing one. The rule that a repeated key keeps its first position while the later line wins the value moves with it into the helper's doc comment, so that comment stays true.

For the header, I guard the list add with TjconfigDomainList.Contains(cut_domain). A repeated header then leaves the list as it is. cut_domain is still switched, so the following lines still land in the existing key list and map, exactly as they do now. The only visible change is that the name is no longer listed twice. I rewrite the inline header comment and the file's top comment to say so, and to say that values may contain '='. Both comments would be wrong otherwise.

Two worked examples. Take "[tjconfig]" followed by "Filter=type=2". Today the list is "tjconfig", the key list is "filter", and the map holds "filter" -> "type". With the new lines the list and key list are the same, and the map holds "filter" -> "type=2". Take a file with "[tjconfig]", "a=1", "[other]", "x", "[tjconfig]", "b=2". Today the list is "tjconfig", "other", "tjconfig", and the tjconfig key list is "a", "b". Afterwards the list is "tjconfig", "other", and the key list is still "a", "b".

Edge cases I checked. An empty line inside tjconfig used to split into a single empty element and get padded to key "" with value "". IndexOf returns -1, so the helper returns the same pair. A line that starts with '=' gives key "" and the rest as the value, which matches Split's element 0, now with the whole remainder as the value. A "//" comment containing '=' is still stored whole, because the whole-line branch is tested first. Lines before any header are still skipped by the cut_domain check, which I leave alone. The three Clear calls at the top also stay, so each call still replaces the previous contents.

Callers keep the same contract. The editor still reads the same three collections and the same configpath. MainForm and the tests still call setConfigInfo with no arguments. Nothing public is renamed, and the two helpers are private. The stored file format does not change; the loader just stops destroying parts of it.

A test should load a file whose tjconfig section holds a value with more than one '=' and assert that the full value comes back under the lowered key. It should also cover a key with no '=' that maps to an empty value, and a "//" line containing '=' that is kept whole as the key. A second case should repeat a section header and assert that the name occurs once in TjconfigDomainList, with keys from both halves in first-seen order. The existing tests already drive setConfigInfo, so these probably fit next to them.

I leave whitespace around '=' untouched. "Key = Value" still yields the key "key " and the value " Value", as it does now. Trimming would change the keys that other code looks up, and that is a separate question from keeping the file's content intact.

@@ -4,6 +4,8 @@
  * setConfigInfo clears all three first, so each call replaces the previous contents rather than
  * merging. Lines before the first [section] header are dropped. Only the "tjconfig" section is
  * split into key and value; other sections keep whole lines as keys with empty values.
+ * A line is split at its first '=' only, so values may themselves contain '='. A section whose
+ * header appears more than once is listed once, and its later lines join the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,12 @@
                 string temp = line.Trim();
                 if(temp.StartsWith("[") && temp.EndsWith("]")){
                     // Strips the brackets, e.g. "[tjconfig]" becomes "tjconfig"; a repeated header
-                    // is appended to the list again but keeps its existing key list and map.
+                    // is listed only once and its lines keep filling the existing key list and map.
                     cut_domain = temp.Substring(1,temp.Length-2);
-                    TjconfigDomainList.Add(cut_domain);
+                    if (!TjconfigDomainList.Contains(cut_domain))
+                    {
+                        TjconfigDomainList.Add(cut_domain);
+                    }
                     List<String> keylist2=null;
                     if(!TjconfigDomainKeyListDic.ContainsKey(cut_domain)){
                         keylist2 = new List<string>();
@@ -65,41 +70,51 @@
                     }
                     keylist = TjconfigDomainKeyListDic[cut_domain];
                     domainDic = TeconfigDomainKeyDicDic[cut_domain];
-                    string[] key18nValue = temp.Split('=');
-                    if(cut_domain.Equals(Tools.Constants.TeconfigDomainKey.tjconfig.ToString())){
-                        // In the "tjconfig" section keys are lowered, so "Key=Value" is stored as
-                        // "key" -> "Value".
+                    bool isTjconfig = cut_domain.Equals(Tools.Constants.TeconfigDomainKey.tjconfig.ToString());
+                    string[] key18nValue;
+                    // Outside "tjconfig", and for "//" comments, the trimmed line itself is the key so
+                    // it is written back unchanged; duplicate lines are kept only once.
+                    if(!isTjconfig||temp.StartsWith("//")){
+                        key18nValue = new String[] { temp, "" };
+                    }else{
+                        // In the "tjconfig" section keys are lowered and only the first '=' separates
+                        // key from value, so "Filter=type=2" is stored as "filter" -> "type=2". A line
+                        // with no '=', such as "flag", becomes key "flag" with value "".
+                        key18nValue = SplitKeyValue(temp);
                         key18nValue[0] = key18nValue[0].ToLower();
                     }
-                    // A line with no '=', such as "flag", becomes key "flag" with value "", so
-                    // index 1 always exists below.
-                    if (key18nValue.Length == 1)
-                    {
-                        key18nValue = new String[] { key18nValue[0], "" };
-                    }
-                    // Outside "tjconfig", and for "//" comments, the trimmed line itself is the key so
-                    // it is written back unchanged; duplicate lines are kept only once.
-                    if(!cut_domain.Equals(Tools.Constants.TeconfigDomainKey.tjconfig.ToString())||temp.StartsWith("//")){
-                        key18nValue = new String[] { temp, "" };
-                    }
-                     if (!keylist.Contains(key18nValue[0]))
-                        {
-                            keylist.Add(key18nValue[0]);
-                        }
-                        // A repeated key keeps its first position in the key list while the later
-                        // line overwrites its value.
-                        if (domainDic.ContainsKey(key18nValue[0]))
-                        {
-                            domainDic[key18nValue[0]] = key18nValue[1];
-                        }
-                        else
-                        {
-                            domainDic.Add(key18nValue[0], key18nValue[1]);
-                        }
+                    AddEntry(keylist, domainDic, key18nValue[0], key18nValue[1]);
                     
                 }
 
 	        }
         }
+
+       /// <summary>
+       /// Splits a "tjconfig" line at its first '=' only, so "Filter=type=2" gives "Filter" and
+       /// "type=2"; a line without '=' gives the whole line and "".
+       /// </summary>
+       private static string[] SplitKeyValue(string line)
+       {
+            int index = line.IndexOf('=');
+            if (index < 0)
+            {
+                return new String[] { line, "" };
+            }
+            return new String[] { line.Substring(0, index), line.Substring(index + 1) };
+       }
+
+       /// <summary>
+       /// Records a key in its section. A repeated key keeps its first position in the key list
+       /// while the later line overwrites its value.
+       /// </summary>
+       private static void AddEntry(List<String> keylist, Dictionary<string, string> domainDic, string key, string value)
+       {
+            if (!keylist.Contains(key))
+            {
+                keylist.Add(key);
+            }
+            domainDic[key] = value;
+       }
     }
 }
